A caller cannot give a Rebot a cookie of its own: the stored cookies come only from the constructor's fixed entry and from what responses set. Let callers supply a named cookie before fetching, replacing any of the same name, so pages that need a known session can be collected.

Today LiCookie is filled in two ways: the constructor adds one fixed entry, and GetWebString stores whatever names and values it parses from a response. The list is private, so a caller that already holds a session value has no way to put it there. The collecting pages create one Rebot and call GetWebString on it several times, so a cookie supplied once, up front, fits how the class is used.

The replacement rule already exists inside the response handling: remove every entry whose name matches exactly, then append the new pair. I want caller-supplied cookies to follow that same rule, so I move it into a public SetCookie method and have the response branch call it. An extra parameter on GetWebString would make callers repeat the cookie on every fetch, and exposing the list would allow duplicate names. RemoveAll needs no snapshot, because the list does the removal itself.

Take a caller that has the pair sid and abc. At present it cannot be stored at all. With the new method, SetCookie("sid", "abc") leaves one sid entry holding abc, and a later response carrying sid=xyz leaves one sid entry holding xyz. A response that replaces an existing sid gives the same list as now, with the new pair at the end. SetCookie trims both arguments, so " sid " replaces sid instead of sitting beside it. Matching stays case-sensitive, so SID and sid remain separate cookies.

MyCookie is built from a name and a value only, so a supplied cookie is not tied to one site; the method's summary has to warn that it goes out whatever the host. The constructor's comment says its entry lasts until a response replaces it, which stops being the whole truth, so it needs rewording. A test should pin down that a supplied cookie reaches the next request, that supplying it twice sends only the newer value, and that a response can still override it.

@@ -46,8 +46,18 @@
     public Rebot()
     {
         LiCookie = new List<MyCookie>();
-        // This entry is sent on every request until a response sets a cookie with the same name.
+        // This entry is sent on every request until a response or SetCookie replaces it by name.
         LiCookie.Add(new MyCookie("COOKIE_NAME_PLACEHOLDER", "COOKIE_VALUE_PLACEHOLDER"));
+    }
+    /// <summary>
+    /// Stores a cookie for later requests, whatever their host. Same-name entries, compared
+    /// case-sensitively, are replaced, so each name appears once with its newest value.
+    /// </summary>
+    public void SetCookie(string name, string cValue)
+    {
+        string key = name.Trim();
+        LiCookie.RemoveAll(delegate(MyCookie item) { return item.name == key; });
+        LiCookie.Add(new MyCookie(key, cValue.Trim()));
     }
     /// <summary>
     /// 生成cookie集合
@@ -120,18 +130,7 @@
                     // is taken as a cookie.
                     if (name.ToLower() != "expires" && name.ToLower() != "path" && name.ToLower() != "domain" && name.ToLower() != "max-age")
                     {
-                        // The loop walks a snapshot so removing from LiCookie does not disturb it.
-                        // Same-name entries, compared case-sensitively, are replaced, so each name
-                        // appears once with its newest value.
-                        MyCookie[] cookies = LiCookie.ToArray();
-                        for (int i = 0; i < cookies.Length; i++)
-                        {
-                            if (cookies[i].name == name)
-                            {
-                                LiCookie.Remove(cookies[i]);
-                            }
-                        }
-                        LiCookie.Add(new MyCookie(name, cValue));
+                        SetCookie(name, cValue);
                     }
                 }
             }
